A vector parameter can be marked as overridden, but the mark is only a yes/no flag. The value that takes precedence has nowhere to live, so each vector has to hold it separately and keep it in step with the flag by hand. Nothing announces that an override has started, changed or ended either. A vector parameter should carry its overriding value, let vector code get the value in force for a given user value, and notify listeners when the override really changes. Code that only reads or sets `IsOverriden` must keep working, and ending an override must drop its value.

`IsOverriden` is an auto-property today, so an override on a `VectorParameter<TData>` amounts to one stored bool. The comment above the class says that parameter overrides are resolved within the code and not written to the registers. That makes the vector code responsible for choosing between the user's value and the overriding one, yet the parameter gives it only half of what it needs. It can say that an override exists, but not what the override is.

Take a `VectorParameter<double>` for a data rate where the user value is 100e6 and the vector has to force 50e6. With the present property, setting `IsOverriden = true` records `true` and nothing else, so 50e6 has to sit in some other field and every reader has to combine the two. With the new members, `SetOverride(50e6)` records both facts, and `ResolveValue(100e6)` returns 50e6. After `IsOverriden = false`, `ResolveValue(100e6)` returns 100e6 again, because the stored value goes away together with the flag.

I pass the user value into `ResolveValue` instead of reading it from the base class. The class comment says events are not propagated here as they are in the device context, and writing the override into the normal parameter value would blur that line and lose what the user entered. Keeping the override beside the user value means that ending it needs no restore step. The cost is one argument at the call site, which also makes it plain which value is being replaced.

The setter of `IsOverriden` has to stay public with the same meaning, since vectors already branch on `recordLengthParam.IsOverriden` and other code probably sets the flag through `IOverridableParameter`. Setting it to `true` without a value therefore remains legal. In that state the flag reads `true`, but `ResolveValue` hands back the user value, because there is nothing to substitute. This is why I keep a separate `hasOverrideValue` field. Without it, a bare flag on a `double` parameter would resolve to 0. The same field also lets a `string` parameter be overridden with `null` deliberately.

All changes go through one private method, `UpdateOverride`, which compares the requested state with the current one and raises `OverrideChanged` only when something differs. Calling `SetOverride(50e6)` twice raises the event once, and moving on to `SetOverride(25e6)` raises it again although the flag stays `true`. I compare with `EqualityComparer<TData>.Default`, which uses the type's `IEquatable<TData>` implementation and accepts `null`, whereas calling `Equals` directly on a `null` string would throw. It also treats two `double.NaN` values as equal, so repeating such an override stays silent. The three fields are assigned before the event is raised, so a handler that calls `ResolveValue` gets the new result.

Setting the flag to `true` while a value is already stored keeps that value, so a caller that reasserts the flag does not wipe the override. Setting it to `false` discards the value, and a later `true` does not bring the old one back. I note the discard in the property's remarks, as it is the one effect of the setter that its name does not suggest. `SetOverride` does not validate its argument. The vector code chooses that value, so it is responsible for passing a sensible one, and the method's documentation says so.

Tests should pin down the flag-only case, the return to the user value after the flag is reset, a `null` string override, and the number of `OverrideChanged` notifications for repeated and for different values. They should also check that setting the flag to `true` after `SetOverride` keeps the value and raises nothing. It still has to be checked that the base class has no members with the new names, since the compiler would then warn about hiding them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using DortaTor.Csa.Evaluation.Devices.Parameters;
 using DortaTor.Csa.UI;
 using DortaTor.Csa.Validation;
@@ -8,6 +9,7 @@
 {
     // Defines a vector parameter where the events are usually not handled/propagated the same ways as in the device context
     // e.g. Parameter overrides are resolved within the code and not written to the registers
+    // The overriding value is kept beside the user's value and never replaces it, see ResolveValue
     /// <summary>
     /// Custom parameter for vector's data.
     /// </summary>
@@ -18,6 +20,15 @@
         /// Vector's parameter Unique Id.
         /// </summary>
         public const string VectorParameterUniqueIdPrefix = "vector-parameter-";
+
+        private bool isOverriden;
+        private bool hasOverrideValue;
+        private TData overrideValue;
+
+        /// <summary>
+        /// Raised after the override flag or the overriding value has changed.
+        /// </summary>
+        public event EventHandler OverrideChanged;
 
         /// <summary>
         /// Initializes a new instance of the VectorParameter class (for console).
@@ -61,6 +72,43 @@
         /// <summary>
         /// Gets or sets if this parameter is overriden. An overwritten parameter can not be changed by the user at runtime.
         /// </summary>
-        public bool IsOverriden { get; set; }
+        /// <remarks>Setting this to false discards the value given to SetOverride.</remarks>
+        public bool IsOverriden
+        {
+            get { return isOverriden; }
+            set { UpdateOverride(value, value && hasOverrideValue, value ? overrideValue : default(TData)); }
+        }
+
+        /// <summary>
+        /// Marks this parameter as overriden and stores the overriding value.
+        /// </summary>
+        /// <param name="value">Value that takes precedence over the user's value. It is not validated.</param>
+        public void SetOverride(TData value)
+        {
+            UpdateOverride(true, true, value);
+        }
+
+        /// <summary>
+        /// Returns the overriding value if there is one, otherwise the given user value.
+        /// </summary>
+        /// <param name="userValue">Value to use when no overriding value is stored.</param>
+        public TData ResolveValue(TData userValue)
+        {
+            return hasOverrideValue ? overrideValue : userValue;
+        }
+
+        private void UpdateOverride(bool overriden, bool hasValue, TData value)
+        {
+            if (isOverriden == overriden && hasOverrideValue == hasValue
+                && EqualityComparer<TData>.Default.Equals(overrideValue, value))
+            {
+                return;
+            }
+
+            isOverriden = overriden;
+            hasOverrideValue = hasValue;
+            overrideValue = value;
+            OverrideChanged?.Invoke(this, EventArgs.Empty);
+        }
     }
 }
